A round in a level only ends when one side has no active units left. If neither side ever runs out, for example because the remaining units never reach each other, the check repeats every second forever, no result menu opens, and the player's only way out is the pause menu.

I'd like an optional round length that can be set in the Inspector. When it runs out, the side with more active units should win: the same menu and reward as a normal win, or the defeat menu otherwise, with a tie paying nothing. An optional label should show the seconds left. With no length set, levels must behave exactly as they do now.

Today the end of a round depends on one thing only: getFailureStatus, restarted by Update whenever is_running is false, waits one second and counts the active direct children of Team1 and Team2. If Team1 has none it opens menu 1 and calls setLevelPreferances. If Team2 has none it opens menu 2. It then sets is_running to whether either count was zero. While both counts stay above zero the flag goes back to false, so the next frame starts another one-second check. Nothing else in the class can end the round, so a stalemate keeps running these checks indefinitely.

I want a time limit as an opt-in Inspector value, round_time_limit, defaulting to 0. Any value of zero or less means no limit. That keeps existing scenes, and the scene-building helper that fills in the labels, materials and menus, working unchanged, because none of them knows about the new fields. The optional timer_text label follows the same idea: when it is left unassigned nothing is written. Because it is a new reference that may be null, it gets a null check, which the existing labels do not have.

The countdown belongs in Update, after the existing early return for unset teams. That placement matters. Team1 and Team2 stay null when Active_player matches no Levelup branch or when the squad is empty. In those cases no check ever runs, and the timer should not run either, because deciding a round would read Team1.transform. Once both teams are set, Update subtracts Time.deltaTime from time_left. That is scaled time, the same clock WaitForSeconds uses. Btn_Pause sets timeScale to 0, so the countdown freezes while paused just as the checks do, and the Resume branch of Btn_control restores it. I'll extend the Btn_Pause comment to say so, because it currently speaks only about the result check.

time_left is set from round_time_limit in Start, right after Active_player. Retry and Next both reload a scene, so each new round starts with a full timer without any extra reset code.

I considered two alternatives. One is to drive the timeout from getFailureStatus by counting its passes. That ties the limit to whole seconds plus frame overhead, and it cannot update a seconds label smoothly. The other is a second coroutine with one long WaitForSeconds. That would work with pause, but it cannot show the remaining time. A float decremented in Update is the simplest option that gives both the decision and the label.

The main difficulty is that is_running cannot tell me whether the round is already decided. Its documentation says true means "a check is waiting or the round is decided". If the timer fires while a check is waiting, is_running is true, yet the round is still open. So I need a separate private flag, round_decided. getFailureStatus sets it when a side is found empty, and the timeout sets it when the time runs out. Update counts down only while it is false.

A race remains. A check may have started its one-second wait just before the timer expires. When that wait ends, the old code would go on to count, possibly open a second menu, and overwrite is_running. The coroutine therefore has to leave right after its wait when round_decided is already set. It must do so without touching is_running, which the timeout has already set to true so that Update starts no further checks. The reverse order is harmless. Once getFailureStatus has decided, round_decided stops the countdown, so the timeout cannot fire afterwards.

At the end of getFailureStatus the existing expression stays the same. It is now stored in round_decided first and then copied into is_running, so is_running ends with the same value as before for every pair of counts.

The timeout decision mirrors the meaning the existing outcomes already carry. Menu 1 opens when Team1 is empty, and it is the one that calls setLevelPreferances. The player label shows Team2's count, so Team2 is the side the player is rooting for. On timeout, therefore, Team2 having strictly more active units than Team1 counts as that win: load_Menu(1) followed by setLevelPreferances. Otherwise, whether Team1 has more units or the counts are equal, menu 2 opens and Level and Cash are untouched. A tie should not pay out, and giving it menu 2 keeps the reward path identical to the one that exists today. If both sides happen to be at zero on the timeout frame, the tie rule opens only menu 2. This differs from getFailureStatus, which opens both menus, but that case can only arise here on the exact frame the timer expires.

load_Menu still requests an ad for every menu it opens. The timeout path opens exactly one menu, and round_decided keeps it from running twice. setLevelPreferances is called at most once per scene from this path, so its own guard about the Level and Levelup gap is not stressed any further.

Some concrete values. Take round_time_limit 60, and suppose that after 60 scaled seconds PT1 still has 2 active children and ET1 has 3. Today nothing happens: the checks keep logging 2 and 3 every second and no menu ever opens. With the change, the timeout opens menu 1. With saved Level 5 and Levelup 3, it raises Level to 6 and Cash by 200. With 2 against 2, it opens menu 2 and leaves Level and Cash alone. With round_time_limit left at 0, Update never enters the countdown branch. Only round_decided then matters, through the early exit in getFailureStatus, which stays false until a side is out, so the flow is exactly what it was.

The label shows Mathf.CeilToInt of the remaining time clamped at zero. With 59.3 seconds left it reads 60, and on the expiry frame it reads 0 rather than a negative number. It is refreshed only while the countdown runs, so after a decision it keeps its last value.

The file's header comment states that an empty side is what opens the result menus. I'll extend it to mention the optional limit, and the new fields get doc comments in the same style as the others.

A test should pin down several things. First, with the default limit, the existing flows for Next, Retry, Pause, Resume and Main behave as before, including a pause stalling the result. Second, with a short limit and both sides populated, exactly one result menu opens after the limit passes: menu 1 when Team2 is larger and menu 2 on a tie, with Level and Cash changing only in the former. Third, pausing before expiry delays the timeout by the paused duration. Fourth, a check already waiting when the timer fires opens no second menu.

@@ -5,8 +5,10 @@
  * Update keeps two labels showing those counts and, whenever is_running is clear, starts a
  * coroutine that waits one second and checks whether either parent has no active children left. An
  * empty Team1 opens result menu 1 and may raise the saved Level and Cash; an empty Team2 opens
- * result menu 2. Button handlers pause, resume and load other scenes, and Next also raises the
- * Levelup value that Active_player reads on the next load.
+ * result menu 2. When round_time_limit is positive, the round also ends once that many scaled
+ * seconds have passed: Team2 with more active units than Team1 counts as the menu 1 result, and
+ * anything else, a tie included, opens menu 2. Button handlers pause, resume and load other
+ * scenes, and Next also raises the Levelup value that Active_player reads on the next load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,12 +122,34 @@
     /// means a check is waiting or the round is decided.
     /// </summary>
     public bool is_running = true;
+    /// <summary>
+    /// Optional round length in scaled seconds. Zero or less, the default, means no limit, and a
+    /// round then ends only when one side has no active units. When positive, the round is decided
+    /// by the remaining counts once this much time has run down after setup.
+    /// </summary>
+    public float round_time_limit = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left, rounded up. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text timer_text;
+    /// <summary>
+    /// Scaled seconds left in the round. It only runs down while a limit is set, both teams are
+    /// assigned and the round is still open.
+    /// </summary>
+    float time_left;
+    /// <summary>
+    /// Set once a result menu has been opened, either by getFailureStatus or by the time limit.
+    /// Unlike is_running, it is never true while a check is merely waiting.
+    /// </summary>
+    bool round_decided;
 
     // Start is called before the first frame update
     void Start()
     {
         // Must run before any check, because it assigns the teams and clears is_running.
         Active_player();
+        // Every scene load starts a fresh round, so Retry and Next also get a full timer.
+        time_left = round_time_limit;
         Debug.Log("Level = " + PlayerPrefs.GetInt("Level"));
     }
     void Update()
@@ -141,6 +165,17 @@
             return;
         player_text.text = ChildCountActive(Team2.transform).ToString();
         Enemy_text.text = ChildCountActive(Team1.transform).ToString();
+
+        // The countdown uses scaled time, so it stops while Btn_Pause holds timeScale at 0. It
+        // sits below the team check, so it never runs when no level branch or squad was set up.
+        if (round_time_limit > 0f && !round_decided)
+        {
+            time_left -= Time.deltaTime;
+            if (timer_text != null)
+                timer_text.text = Mathf.CeilToInt(Mathf.Max(time_left, 0f)).ToString();
+            if (time_left <= 0f)
+                decideOnTime();
+        }
     }
 
     /// <summary>
@@ -631,7 +666,8 @@
     }
     /// <summary>
     /// Setting timeScale to 0 also stalls the WaitForSeconds in getFailureStatus, because that wait
-    /// runs in scaled time. No result check completes while the game is paused.
+    /// runs in scaled time. No result check completes while the game is paused, and the round
+    /// time limit does not run down either.
     /// </summary>
     public void Btn_Pause()
     {
@@ -698,6 +734,11 @@
         is_running = true;
         yield return new WaitForSeconds(1f);
 
+        // The time limit may have decided the round during the wait. Leave is_running set so no
+        // further check starts, and open no second menu.
+        if (round_decided)
+            yield break;
+
 
         // Team1 is non-null here, because the flag is cleared only by Active_player after it sets
         // both teams.
@@ -723,8 +764,36 @@
         }
         // Clearing the flag lets Update start the next check on the following frame. Once a side
         // is out the flag stays set, so the result menu and its ad open once.
-        is_running = count_num == 0 || count_num2 == 0;
-
+        round_decided = count_num == 0 || count_num2 == 0;
+        is_running = round_decided;
+
+    }
+
+    /// <summary>
+    /// Called by Update once the time limit runs out while the round is open. Team2, whose count
+    /// the player label shows, wins only with strictly more active units than Team1; that opens
+    /// menu 1 and calls setLevelPreferances, as an empty Team1 does. Fewer or equal opens menu 2
+    /// and leaves Level and Cash unchanged. Exactly one menu, and so one ad, opens.
+    /// </summary>
+    void decideOnTime()
+    {
+        round_decided = true;
+        is_running = true;
+
+        int count_num = ChildCountActive(Team1.transform);
+        int count_num2 = ChildCountActive(Team2.transform);
+        Debug.Log("time up " + count_num + " / " + count_num2);
+        if (count_num2 > count_num)
+        {
+            Debug.Log("team2 wind on time");
+            load_Menu(1);
+            setLevelPreferances();
+        }
+        else
+        {
+            Debug.Log("team1 wind on time");
+            load_Menu(2);
+        }
     }
 
     /// <summary>
